The Dropbox storage provider writes the connector's name out in all three of its methods. The folder listing and the file metadata lookup also each repeat the same set-up and the same long argument list before handling the returned table. A change to how the connector is called therefore has to be made several times, and it is easy to miss one.

Please state the connector's name once and the table-returning call once. Requests sent, results and exceptions should stay as they are, including which failures get turned into Dropbox-specific exceptions.

The three public methods all begin alike. Each puts the literal "File_DropboxConnector" in a local, derives connectorId from it, puts a function name in another local and takes qsParameters from GetAllParameters. The listing and the metadata lookup then go further down the same road: both pass the same nine arguments to WspConnectorApiClient.Call, and only the contents of functionName, qsParameters and the table callback differ. Nothing is wrong with what they do. The trouble is that the knowledge of how this connector is called is spread over places that have to agree.

The connector's name is the simplest part. It is a fixed value of this provider, so it belongs in a private constant, DropboxConnectorName, used both for deriving the id and as the name argument. The id itself stays a local derived where it is needed. That keeps the moment of derivation inside each operation, and I don't have to commit to a type for it in a field.

For the two table functions I want one private method that knows the whole call. The obvious form is a helper that does the set-up and calls straight away, placed inside the existing try blocks. I reject that because of what the try covers today. GetConnectorId, GetAllParameters and FormatFilePath all run before the try opens, so a failure there reaches the caller untouched. Moving the first two inside would send them through the Dropbox exception helper, which is a change in exceptions that nobody asks for.

The other candidate is to move the try and catch into the helper as well. That would preserve the boundary, but it pulls error translation, the requested path and the row handling all into one reshaped structure, and both callbacks would have to move with it. The listing's callback sits comfortably where it is. I prefer to leave the callbacks and the error handling in the methods that own them and share only what is truly the same.

So PrepareTableCall does the set-up at once and returns an action that makes the call when it is given a table handler. The listing and the lookup prepare before their try and run the returned action inside it. The split between preparing and calling then stands in the code where it stands today. A delegate that takes a delegate is slightly unusual, so the summary comment says why it is shaped that way.

The Dropbox-specific parameters need some care, because the listing sends dropboxFolder only when a location is given, while the lookup always sends dropboxPath. I pass them as a small dictionary that is written over the connection's own parameters. An empty dictionary naturally means nothing extra is sent. A nullable value argument would have been shorter, but it would blur "no parameter" with "a parameter whose value is null", and the present lines assign whatever FormatFilePath returns without checking it.

Take a location for which FormatFilePath gives "Reports/2020". Today the leading slash is added, qsParameters["dropboxFolder"] becomes "/Reports/2020", and Location gets the same text. With the new lines "/Reports/2020" goes into dropboxParameters, PrepareTableCall copies it under the same key into the connection's parameters, and Location is set exactly as before. With an empty location the if is skipped both ways: no dropboxFolder is written by this code, and any value the connection already carries is left alone.

One ordering detail does shift. In the listing and the lookup, FormatFilePath now runs before GetConnectorId and GetAllParameters instead of after them. This could matter only if two of these steps fail in the same call, in which case a different one is met first. All of them still run ahead of the try, so neither is translated. I consider that acceptable and see no reason to complicate the helper for it.

The download is different: it uses CallStreamed with a destination stream and has no table to hand over. Forcing it through the same helper would mean a stream argument that two of three callers leave empty, plus a branch inside. It therefore keeps its own parameters and its own call, and takes only the shared constant. Its path still gets no leading slash, as the comment there says. The listing's comment about the callback names Call as the thing that must have run it, so I reword that to name callList.

A test should pin the requests rather than the structure. For the listing, that is function "List" with dropboxFolder "/Reports/2020" for the location above, and no added dropboxFolder for an empty one. For the lookup, it is function "Metadata" with dropboxPath set over the connection's parameters. It is also worth checking that an exception from GetAllParameters arrives unchanged, while one from the connector call is still translated. Whether the static client can be intercepted for this still has to be checked; the injected connector factory is probably the place to do it.

@@ -24,6 +24,8 @@
 {
     public class DropboxStorageProvider : StorageProviderBase
     {
+        private const string DropboxConnectorName = "File_DropboxConnector";
+
         private readonly IQwcLogger _logger;
         private readonly IQwcConnectorFactory _qwc;
         private readonly ISourceFilter _sourceFilter;
@@ -45,10 +47,7 @@
             var directoryInfo = new DirectoryInformation();
 
             // call wsp
-            var connectorName = "File_DropboxConnector";
-            var connectorId = connectorName.GetConnectorId();
-            var functionName = "List";
-            var qsParameters = connectionProperties.GetAllParameters();
+            var dropboxParameters = new Dictionary<string, string>();
             // After FormatFilePath, a leading slash is added when missing, so a result of
             // "Reports/2020" is sent as "/Reports/2020". The same value becomes the Location
             // reported back.
@@ -56,15 +55,17 @@
             {
                 var locationParameter = location.FormatFilePath();
                 locationParameter = locationParameter.StartsWith("/") ? locationParameter : "/" + locationParameter;
-                qsParameters["dropboxFolder"] = locationParameter;
+                dropboxParameters["dropboxFolder"] = locationParameter;
                 directoryInfo.Location = locationParameter;
             }
 
+            var callList = PrepareTableCall(engineCallContext, connectionProperties, "List", dropboxParameters);
+
             try
             {
                 // The callback fills directoryInfo directly, so the listing is complete only when
-                // Call has run it before returning.
-                WspConnectorApiClient.Call(_sourceFilter, engineCallContext, connectorId, connectorName, functionName, qsParameters, _logger, _qwc,
+                // callList has run it before returning.
+                callList(
                     (dt) =>
                     {
                         foreach (DataRow row in dt.Rows)
@@ -122,15 +123,13 @@
             var size = 0L;
 
             // call wsp
-            var connectorName = "File_DropboxConnector";
-            var connectorId = connectorName.GetConnectorId();
-            var functionName = "Metadata";
-            var qsParameters = connectionProperties.GetAllParameters();
-            qsParameters["dropboxPath"] = filePath.FormatFilePath();
+            var dropboxParameters = new Dictionary<string, string>();
+            dropboxParameters["dropboxPath"] = filePath.FormatFilePath();
+            var callMetadata = PrepareTableCall(engineCallContext, connectionProperties, "Metadata", dropboxParameters);
 
             try
             {
-                WspConnectorApiClient.Call(_sourceFilter, engineCallContext, connectorId, connectorName, functionName, qsParameters, _logger, _qwc,
+                callMetadata(
                     (dt) =>
                     {
                         //--- row looks like this (/folder/nestedFolder/file.txt)
@@ -167,8 +166,7 @@
         public override void DownloadFileEx(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string filePath, Stream destinationStream)
         {
             // call wsp
-            var connectorName = "File_DropboxConnector";
-            var connectorId = connectorName.GetConnectorId();
+            var connectorId = DropboxConnectorName.GetConnectorId();
             var functionName = "GetRawFileAsBinary";
             var qsParameters = connectionProperties.GetAllParameters();
             qsParameters["dropboxPath"] = filePath.FormatFilePath();
@@ -177,12 +175,33 @@
             {
                 // The path gets FormatFilePath but, unlike in the listing, no leading slash is
                 // added.
-                WspConnectorApiClient.CallStreamed(_sourceFilter, engineCallContext, connectorId, connectorName, functionName, qsParameters, destinationStream, _logger, _qwc);
+                WspConnectorApiClient.CallStreamed(_sourceFilter, engineCallContext, connectorId, DropboxConnectorName, functionName, qsParameters, destinationStream, _logger, _qwc);
             }
             catch (Exception ex)
             {
                 ex.ThrowDropboxSpecificException(filePath, _logger, false);
             }
+        }
+
+        /// <summary>
+        /// Sets up a call to a connector function that answers with a table, writing
+        /// dropboxParameters over the connection's own parameters. The set-up runs at once, but
+        /// the connector is called only when the returned action is given a table handler. This
+        /// lets callers translate failures of the call without also translating those of the set-up.
+        /// </summary>
+        private Action<Action<DataTable>> PrepareTableCall(EngineCallContext engineCallContext, IConnectionProperties connectionProperties,
+            string functionName, IDictionary<string, string> dropboxParameters)
+        {
+            var connectorId = DropboxConnectorName.GetConnectorId();
+            var qsParameters = connectionProperties.GetAllParameters();
+            foreach (var parameter in dropboxParameters)
+            {
+                qsParameters[parameter.Key] = parameter.Value;
+            }
+
+            return (handleTable) =>
+                WspConnectorApiClient.Call(_sourceFilter, engineCallContext, connectorId, DropboxConnectorName, functionName, qsParameters, _logger, _qwc,
+                    (dt) => handleTable(dt));
         }
     }
 }
